A multiplayer quest does not stay with the room it was started in. The host check that decides AP or ticket use, the room users put into the result, and the cleanup on destruction all go to whichever multiplayer manager is current at that moment. If another room's manager has taken over by then, the quest can report the wrong users or tear down a room that is not its own. A quest should use and clean up only the room it was created under. A quest created before any manager exists should keep working as it does today.

MultiQuest has an empty constructor and remembers nothing about the multiplayer session it belongs to. Each time it needs the session it asks SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance: once for Room.IsHost, once for RoomUsers, and four times inside OnDestroy. Each answer describes the manager that is current at the time of the call, not the one the battle was played with. While only one manager ever lives, the two are the same. Nothing in this class ensures that.

OnDestroy is where the difference costs most. The check there only asks whether some manager is alive, and then destroys that manager's lobby and the manager itself. If the quest's own manager is already gone and another room has brought up a new one, the truth test passes for the new one and the old quest takes it down. The existing comment about missing or destroyed objects covers an absent manager, but not a different one.

The quest therefore needs to hold on to its manager from the start. BattleActivator creates the object with a plain new MultiQuest(), so the parameterless constructor has to stay, and it is also the earliest moment at which the quest can learn its session. I bind there, keep the reference in a private field, and have the host check, the result parameter and the cleanup all go through the same private method. Taking the manager as a constructor argument would be more explicit, but it would force a change on the caller for something the quest can find itself.

The manager is probably alive when the battle is activated, but I don't want to depend on that. If the constructor finds none, the field stays null and the next use tries again, which gives the same lookup as today for that case. A quest that first meets a manager in OnDestroy still destroys it, exactly as now. I accept that, because such a quest has no earlier room to prefer, and skipping the cleanup would leave the manager behind.

The test for "already bound" has to be a plain reference comparison. Unity's own truth test treats a destroyed component as missing, so using it here would make the quest forget its dead manager and pick up the newer one, which is the very mistake I want to remove. The opposite holds when choosing what to bind: there I do use the truth test, so that an already destroyed object returned by the singleton is never adopted for good. OnDestroy also keeps the truth test for both the manager and its lobby, because Destroy should only be reached for live objects.

Take a quest created while manager A is current. A is later destroyed, and by the time the quest's OnDestroy runs the singleton returns manager B. Under the present lines the outer check is true for B, so B's lobby and B itself are destroyed. Under the new lines the quest still holds A, the truth test on A is false, nothing is destroyed, and base.OnDestroy() runs as before. In the ordinary case, where A is still alive and current, both versions destroy A's lobby and then A.

The result parameter follows the same pattern. With B current when the result is built, param.RoomUsers is filled from B today, so the result shows people from another room. With the binding in place it comes from A. If A has already been destroyed, the quest reads RoomUsers from a destroyed component. That works as long as the property only returns managed data, which is probably so but should be checked, and the same applies to Room.

The assumption I most want to confirm is that a reconnect in the middle of a battle keeps the same manager object. If it builds a replacement, the quest would keep reading the old one, and that flow would need a way to hand over the new manager. The constructor now also touches a Unity object, so it must run on the main thread. That is probably already true for battle activation.

A test should create a quest under one manager, swap in a second, and verify that OnDestroy leaves the second manager and its lobby alive, and that the result parameter carries the first manager's users. A second case should create the quest with no manager present, add one afterwards, and verify that the host check answers from it and that OnDestroy removes it. A third should cover the usual single manager, with and without a lobby. The class comment at the top should also state the new ownership rule, since it currently speaks only of the multiplayer manager in general.

@@ -1,7 +1,8 @@
 /*
  * Adapts quest handling for multiplayer. AP or ticket use is tied to the judged battle on the host
- * only and never to start loading. The result parameter also carries the room users, and
- * destruction tears down the multiplayer manager and its lobby.
+ * only and never to start loading. The quest stays with the multiplayer manager it was created
+ * under: the host check and the room users in the result parameter are read from that manager,
+ * and destruction tears down only that manager and its lobby.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Components.MultiQuestSceneName;
@@ -11,11 +12,38 @@
 {
     public class MultiQuest : Quest
     {
-        public MultiQuest() { }
+        // The manager of the room this quest is played in. Null until one has been found.
+        private MultiQuestPhotonManager photonManager;
+
+        public MultiQuest()
+        {
+            this.BindPhotonManager();
+        }
+
+        /// <summary>
+        /// このクエストが属するマルチルームマネージャの取得
+        /// </summary>
+        private MultiQuestPhotonManager BindPhotonManager()
+        {
+            // Plain reference test on purpose: a bound manager that has been destroyed since
+            // must not be replaced by the manager of another room.
+            if (object.ReferenceEquals(this.photonManager, null))
+            {
+                var current = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance;
+
+                // Only a live manager is bound. Otherwise the next use tries again.
+                if (current)
+                {
+                    this.photonManager = current;
+                }
+            }
+
+            return this.photonManager;
+        }
 
         public override bool ShouldUseApOrTicketByJudgedBattle
         {
-            get { return SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost; }
+            get { return this.BindPhotonManager().Room.IsHost; }
         }
 
         public override bool ShouldUseApOrTicketByStartLoading
@@ -44,16 +72,19 @@
             // ランダムマルチクエストが表示されないように
             // ここで破棄
 
-            if (SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance)
+            // Only the manager this quest belongs to, never that of a later room.
+            var manager = this.BindPhotonManager();
+
+            if (manager)
             {
                 // The Unity object truth test skips destruction when the lobby or manager is
                 // missing or already destroyed. Base cleanup runs afterwards in every case.
-                if (SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Lobby)
+                if (manager.Lobby)
                 {
-                    UnityEngine.Object.Destroy(SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Lobby.gameObject);
+                    UnityEngine.Object.Destroy(manager.Lobby.gameObject);
                 }
 
-                UnityEngine.Object.Destroy(SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.gameObject);
+                UnityEngine.Object.Destroy(manager.gameObject);
             }
 
             base.OnDestroy();
@@ -66,7 +97,7 @@
         {
             var param = base.CreateQuestResultParameter();
 
-            param.RoomUsers = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.RoomUsers;
+            param.RoomUsers = this.BindPhotonManager().RoomUsers;
 
             return param;
         }
